Paying an order and printing a fiscal cheque before payment each carry their own copy of the same pre-payment validation: the order type check, then the price, discount and tax calculation and the check of the resulting sums. A rule changed in one copy can easily be missed in the other. Both operations should share one definition of this validation, with checks, their order and failures unchanged.

Under the order lock, both payment and cheque printing run the same sequence. They call CheckOrderTypeFilledIfRequired with OrderTypeFillRequirements.Payment, compute orderPrices, materialize appliedDiscountItems from those prices, derive orderTaxes from both, and pass everything to CheckBillCancelledWithoutConfirmationAndResultSums. The statements are identical in the two places. Only the payment copy explains why the steps come in that order and why the discounts go through ToList, so someone reading the cheque copy has no hint that the sequence matters. The three computed values serve only as input to one another's calculation and to the final check; the local branch that follows passes the order, the user and the lock objects to Services.Orders, not the prices.

That makes the block a natural unit: it takes a user and an order, returns nothing, and either passes or throws. I move it into one private static method, CheckOrderTypeAndResultSumsBeforePayment, and keep the explanatory comments there. I include the order type check because it directly precedes the calculation in both flows with the same argument; leaving it outside would keep a piece of the duplication. I leave CanPrintFiscalChequeBeforePaymentOrder where it is, since it belongs to cheque printing alone, and the payment type checks stay in the payment method for the same reason.

A wider step would be to merge the two operations into one skeleton that takes the local and remote calls as delegates. I decide against it. The cheque flow has its own admission check, and its service call takes no payment type or sum, so a shared skeleton would need parameters for those differences and be harder to follow than two short methods. Returning the prices, discounts and taxes from the new method would also be pointless, because neither flow needs them afterwards.

Take an order whose required type is not filled. Today CheckOrderTypeFilledIfRequired rejects it before any price is calculated, in either flow; with the shared method that check is still the first statement, so the same exception leaves from the same point in the sequence. Take an order with the type filled and one discount. Today the discount list is built once and the same list goes to the tax calculation and the sums check, and that holds in the shared method too. In both cases the call sits inside the lock's using block, ahead of the isPaymentLocal branch, so an exception still releases the lock and prevents both the local and the remote operation.

Signatures of the existing methods do not move, so calls such as PayOrder(user, orderSource, isPaymentLocal, chequeAdditionalInfo) keep compiling. The class is partial, so I pick a long, specific name that probably collides with nothing elsewhere; a build settles that. A test should pin, for payment and for cheque printing alike, that a missing required order type fails before prices are requested, and that a failing sums check stops the operation before the service is called.

@@ -82,17 +82,7 @@
 						throw new EntityUsingException(paymentType.Id, $"Using payment type {paymentType.Name} ({paymentType.Id}) is disabled for remote payment.");
 				}
 
-				EditSessionWriter.CheckOrderTypeFilledIfRequired(order, OrderTypeFillRequirements.Payment);
-
-				// Prices, then discounts applied to those prices, then taxes from both: each step
-				// needs the results of the previous one.
-				var orderPrices = Services.PriceList.CalculateOrGetFixedPriceInfos(order);
-				// ToList materializes the discounts so the tax calculation and the sum check below
-				// get the same list.
-				var appliedDiscountItems = Services.Discounts.ApplyOrGetFixedDiscounts(order, orderPrices).ToList();
-				IOrderTaxes orderTaxes = Services.PriceList.CalculateOrGetFixedTaxInfos(order, orderPrices, appliedDiscountItems);
-
-				EditSessionWriter.CheckBillCancelledWithoutConfirmationAndResultSums(order, user, orderPrices, appliedDiscountItems, orderTaxes);
+				CheckOrderTypeAndResultSumsBeforePayment(user, order);
 
 				if(isPaymentLocal) {
 					Log.Info($"Local payment of order {order.ToLogString()} is possible.");
@@ -132,6 +122,24 @@
 		}
 
 		/// <summary>
+		/// Validation shared by payment and by fiscal cheque printing before payment; call it
+		/// under the order lock. Any failed check throws.
+		/// </summary>
+		private static void CheckOrderTypeAndResultSumsBeforePayment(IUser user, IBaseOrderEntity order) {
+			EditSessionWriter.CheckOrderTypeFilledIfRequired(order, OrderTypeFillRequirements.Payment);
+
+			// Prices, then discounts applied to those prices, then taxes from both: each step
+			// needs the results of the previous one.
+			var orderPrices = Services.PriceList.CalculateOrGetFixedPriceInfos(order);
+			// ToList materializes the discounts so the tax calculation and the sum check below
+			// get the same list.
+			var appliedDiscountItems = Services.Discounts.ApplyOrGetFixedDiscounts(order, orderPrices).ToList();
+			IOrderTaxes orderTaxes = Services.PriceList.CalculateOrGetFixedTaxInfos(order, orderPrices, appliedDiscountItems);
+
+			EditSessionWriter.CheckBillCancelledWithoutConfirmationAndResultSums(order, user, orderPrices, appliedDiscountItems, orderTaxes);
+		}
+
+		/// <summary>
 		/// Same flow as payment, but it checks that a fiscal cheque can be printed before payment
 		/// and has no payment type or sum.
 		/// </summary>
@@ -153,13 +161,7 @@
 			using(var lockHolder = GetLockSilent(order)) {
 				CheckLock(lockHolder);
 				EditSessionWriter.CanPrintFiscalChequeBeforePaymentOrder(order);
-				EditSessionWriter.CheckOrderTypeFilledIfRequired(order, OrderTypeFillRequirements.Payment);
-
-				var orderPrices = Services.PriceList.CalculateOrGetFixedPriceInfos(order);
-				var appliedDiscountItems = Services.Discounts.ApplyOrGetFixedDiscounts(order, orderPrices).ToList();
-				IOrderTaxes orderTaxes = Services.PriceList.CalculateOrGetFixedTaxInfos(order, orderPrices, appliedDiscountItems);
-
-				EditSessionWriter.CheckBillCancelledWithoutConfirmationAndResultSums(order, user, orderPrices, appliedDiscountItems, orderTaxes);
+				CheckOrderTypeAndResultSumsBeforePayment(user, order);
 
 				if(isPaymentLocal) {
 					Log.Info($"Local print fiscal cheque before payment for order {order.ToLogString()} is possible.");
